Applying a versioning rule deletes old file versions at once, and the caller only learns whether versioning is active and whether the call succeeded. There is no way to find out beforehand which files a rule would remove for a given entity and field, so nobody can check a rule or warn a user before the deletion happens. Add a way to get that list without deleting anything, selected exactly as the real run selects it and on the caller's transaction. Existing calls that apply a rule must keep their signature and their results.

The class has one operation, TELNEREXApplicaRegola, and it does everything in a single pass. It looks up the rule, loads it into the instance, runs a second query for the file pointers that are in excess, and deletes each of them as it walks the rows. The selection and the deletion are tied together in the same loop, and that is the root of the gap.

What comes back to the caller is thin: a boolean result, a flag saying whether versioning is active, and an error message. The FPTR objects built inside the loop are local to each iteration and vanish once Delete has run. So even after the fact a caller cannot tell which files were chosen, and before the fact it cannot ask at all short of running the real thing and rolling back.

Rolling back is possible, since everything runs on the passed transaction, but it is a poor substitute for a question. It performs real deletes to learn something that needs only reads, and it still yields no list. Whatever Delete does beyond the database row would also have to be considered, and that is something I would need to check in FPTR rather than assume.

The feature I want is a second public operation taking the same inputs, with one more output: the file pointers that applying the rule would delete. Since it answers the same question as the real run up to the last step, the worst possible outcome is for the two to disagree. A preview that names three files when the run removes four is worse than none.

That decides the structure. I could write the preview as a separate method with its own copy of the two queries, but then any later adjustment to the selection has to be made twice. Instead the existing body becomes a private worker, EseguiRegola, with a parameter that says whether to delete, and both public methods become one-call wrappers around it. The lookup, the handling of the rule and the second query are then literally the same code for both.

I also considered splitting the body into small helpers, one to load the rule and one to find the files. It reads well, but the error handling lives in one try and catch around the whole sequence, and every failure is turned into an ErrorMessage there. If helpers that each returned an ErrorMessage were stacked, an error could end up wrapped twice and its text might change. Keeping one body with one catch means the error a caller receives today is built in the same way tomorrow.

TELNEREXApplicaRegola keeps its name, its six parameters and their order. BoundEntity creates a FLVE and calls it with the transaction, the model number, the field name, the entity identifier and the two out arguments, and that call has to compile and behave as it does now. The wrapper passes true for deletion and discards the list, because the old signature has no place to return it. I do not want to add an output there that nobody has to have.

Inside the loop the order of steps matters. Today each row is loaded into an FPTR and deleted before the next one is touched. I keep that sequence: load, remember in the list, then delete if asked. Loading all rows first and deleting in a second loop would be tidy, but a row that fails to load would then stop the run before any delete instead of after the earlier ones. The result is false either way, yet there is no reason to shift it.

The condition on the delete becomes theDeleteFiles && !myFPTR.Delete(...). With the flag false the short circuit means Delete is never called, so the preview cannot reach it by any path. With the flag true the expression reduces to the present one, and the first failed delete still throws and ends the loop.

Take a rule whose NMVERPRE_ING is 2 and a second query that returns two rows. At present the call deletes both file pointers, sets theVersioningIsActive to true and returns true, with nothing said about the two files. Afterwards the applying call does precisely the same, while the preview returns true, reports versioning as active, hands back a list of two FPTR objects and deletes neither.

Now take a rule whose NMVERPRE_ING is 0. The present code sets the active flag and skips the block guarded by NMVERPRE_ING > 0, so nothing is deleted. The preview goes through the same guard and returns an active flag with an empty list. The caller may want to tell that apart from the absence of a rule, and the active flag is what distinguishes them, so I state it in the remarks. The list is created at the start of the worker, which means it is empty and never null on every successful path.

Failures need a decision as well. If the second of two rows throws while loading, the list already holds one entry, and a careless caller could show it as the full answer. In the catch I therefore replace it with a fresh empty list, in line with the way the active flag is already forced to false there. A caller that ignores the boolean then sees nothing instead of something misleading.

Two limits belong in the documentation. The preview loads the rule into the instance just as the real run does, so NMVERPRE_ING afterwards holds the rule's value; that is handy for a message about how many versions are kept, but it is a side effect. And the answer reflects the data as the transaction sees it at that moment, so if a new version of the file is stored between the preview and the run, the selection will probably differ. The public signature also exposes FPTR, which needs that type to be public; it probably is, as an entity class like this one, but it should be confirmed by a build.

Tests should pin the relation between the two operations above all: on the same transaction and the same data, the preview's list must match the file pointers that the applying call then removes, and the rows must still be there after the preview alone. Beyond that I would cover a rule with zero previous versions, a field with no rule, and a failure partway through, checking for the last that the result is false, the flag is false, the list is empty and the error message is set. A plain run through the existing signature should confirm that its outputs have not moved.

@@ -2,10 +2,14 @@
  * Holds a versioning rule keyed by model number and field name, and applies it inside a
  * transaction the caller supplies. TELNEREXApplicaRegola looks the rule up and loads the single
  * matching row into this instance. When the rule keeps a positive number of previous versions, it
- * deletes the file pointers that a second query returns for the given entity and field. Every
- * query and delete runs on the passed transaction, so commit or rollback stays with the caller.
+ * deletes the file pointers that a second query returns for the given entity and field.
+ * TELNEREXAnteprimaRegola follows the same steps but deletes nothing: it hands back the file
+ * pointers that applying the rule would delete. Both go through EseguiRegola, so they always
+ * select the files in the same way. Every query and delete runs on the passed transaction, so
+ * commit or rollback stays with the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Beltevan.SDK.Core.Platform.Data;
@@ -47,6 +51,27 @@
         public long NMVERPRE_ING;
 
         /// <summary>
+        /// Anteprima della regola di versioning: trova i file che la regola eliminerebbe, senza eliminarli
+        /// </summary>
+        /// <remarks>
+        /// La regola trovata viene caricata in questa istanza, come avviene quando la si applica.
+        /// L'elenco riflette i dati visti dalla transazione al momento della chiamata. Un elenco vuoto
+        /// con versioning attivo indica che la regola esiste ma non c'è nulla da eliminare.
+        /// </remarks>
+        /// <param name="theSqlTransaction">Transazione sql</param>
+        /// <param name="theModelNumber">Model Number</param>
+        /// <param name="theFieldName">Nome del campo</param>
+        /// <param name="theBoundEntityId">Identificazione dell'entità da versionare</param>
+        /// <param name="theVersioningIsActive">Attivazione del versioning</param>
+        /// <param name="theFilesToDelete">File che la regola eliminerebbe, mai null</param>
+        /// <param name="theErrorMessage">Messaggio di errore eventuale</param>
+        /// <returns>True se l'operazione ha avuto successo</returns>
+        public bool TELNEREXAnteprimaRegola(SqlTransaction theSqlTransaction, string theModelNumber, string theFieldName, string theBoundEntityId, out bool theVersioningIsActive, out List<FPTR> theFilesToDelete, out ErrorMessage theErrorMessage)
+        {
+            return EseguiRegola(theSqlTransaction, theModelNumber, theFieldName, theBoundEntityId, false, out theVersioningIsActive, out theFilesToDelete, out theErrorMessage);
+        }
+
+        /// <summary>
         /// Applica regola di versioning
         /// </summary>
         /// <param name="theSqlTransaction">Transazione sql</param>
@@ -58,8 +83,29 @@
         /// <returns>True se l'operazione ha avuto successo</returns>
         public bool TELNEREXApplicaRegola(SqlTransaction theSqlTransaction, string theModelNumber, string theFieldName, string theBoundEntityId, out bool theVersioningIsActive, out ErrorMessage theErrorMessage)
         {
+            // This signature has no place for the list of deleted files, so it is discarded.
+            List<FPTR> myDeletedFiles;
+            return EseguiRegola(theSqlTransaction, theModelNumber, theFieldName, theBoundEntityId, true, out theVersioningIsActive, out myDeletedFiles, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Trova la regola di versioning ed i file in eccesso, eliminandoli solo se richiesto
+        /// </summary>
+        /// <param name="theSqlTransaction">Transazione sql</param>
+        /// <param name="theModelNumber">Model Number</param>
+        /// <param name="theFieldName">Nome del campo</param>
+        /// <param name="theBoundEntityId">Identificazione dell'entità da versionare</param>
+        /// <param name="theDeleteFiles">True per eliminare i file trovati, false per elencarli soltanto</param>
+        /// <param name="theVersioningIsActive">Attivazione del versioning</param>
+        /// <param name="theFiles">File selezionati dalla regola, mai null</param>
+        /// <param name="theErrorMessage">Messaggio di errore eventuale</param>
+        /// <returns>True se l'operazione ha avuto successo</returns>
+        private bool EseguiRegola(SqlTransaction theSqlTransaction, string theModelNumber, string theFieldName, string theBoundEntityId, bool theDeleteFiles, out bool theVersioningIsActive, out List<FPTR> theFiles, out ErrorMessage theErrorMessage)
+        {
             try
             {
+                // Created up front, so that every successful path returns a list, even if empty.
+                theFiles = new List<FPTR>();
                 ErrorMessage myErrorMessage = null;
 
                 FINDREGOLAVERSIONING myQueryRegola = new FINDREGOLAVERSIONING();
@@ -91,7 +137,8 @@
                 // rule's value, not whatever the object held before.
                 LoadFromDataRow(myTable.Rows[0]);
                 theVersioningIsActive = true;
-                // A rule with zero previous versions still counts as active but deletes nothing.
+                // A rule with zero previous versions still counts as active but selects nothing,
+                // so the list of files stays empty.
                 if (NMVERPRE_ING > 0)
                 {
                     // Trova i file da eliminare
@@ -104,14 +151,16 @@
                     if (!SqlServerDriver.ReadCustomTable(myQueryFileGarbage, theSqlTransaction, out myTable, out myErrorMessage))
                         throw new ErrorMessageException(myErrorMessage);
 
-                    // Each returned row is loaded into an FPTR and deleted on the same
-                    // transaction; the first failed delete ends the loop and makes the whole call
-                    // fail.
+                    // Each returned row is loaded into an FPTR and added to the list. Only when
+                    // deletion is requested is it also deleted, on the same transaction and before
+                    // the next row is read; the first failed delete ends the loop and makes the
+                    // whole call fail.
                     foreach (DataRow myRow in myTable.Rows)
                     {
                         FPTR myFPTR = new FPTR();
                         myFPTR.LoadFromDataRow(myRow);
-                        if (!myFPTR.Delete(theSqlTransaction, null, out myErrorMessage))
+                        theFiles.Add(myFPTR);
+                        if (theDeleteFiles && !myFPTR.Delete(theSqlTransaction, null, out myErrorMessage))
                             throw new ErrorMessageException(myErrorMessage);
                     }
                 }
@@ -122,7 +171,9 @@
             catch (Exception e)
             {
                 // Any failure, including one after the rule was found and loaded, reports
-                // versioning as inactive together with the error.
+                // versioning as inactive together with the error. The list is emptied as well, so
+                // that a partial selection is never taken for a complete one.
+                theFiles = new List<FPTR>();
                 theVersioningIsActive = false;
                 theErrorMessage = new ErrorMessage(e);
                 return false;
